In `ProcessDesignAppConfigurations`, each of the three configuration-file branches repeats the same dozen lines. Each one builds the staged path, checks whether the staged copy still exists, and if it is gone deletes the target copy and the compare file. Only the processor called afterwards differs. Because the cleanup is written out three times, a fix to one branch can easily miss the other two. The cleanup of configuration files with no staged copy should be defined once and shared by all three branches. The behaviour and the order of operations must stay exactly as they are today.

`ProcessDesignAppConfigurations` walks the top-level files of the compare folder and sorts them by three name patterns. Every branch starts the same way. It combines `resource.StagingLocation` with `file.Name` to get `stagedFile`. If that path does not exist, it combines `resource.TargetLocation` with the name, deletes the target file if present, and calls `file.Delete()`. Otherwise it hands `stagedFile` to a branch-specific processor: `DesignAppComposer.ProcessAutodeskConfigurations`, `BentleyCeInstructions.ProcessBentleyCeInstructions`, or `DesignAppComposer.ProcessBentleyOrdSs`. The two explanatory comment lines about the renamed xml file are copied into all three branches too. That repetition is the weakness. The decision "is there still a staged copy, and if not clean up" is one rule written three times.

I want one private helper that takes the resource and the `FileInfo` and returns the staged path through an out parameter. It returns true when it had to remove an orphaned configuration and false when the caller should process the staged file. Each branch then shrinks to a single condition around its own processor call. The out parameter keeps the staged path available to the processor without a second `Path.Combine`. The explanatory comments move once into the helper, where they still describe the deletion they sit next to.

One alternative would be a table of name patterns paired with delegates, looping over them for each file. I am not doing that. The three processors are built differently: two take `workingInProjectWise` in their constructor, the third sets `ProjectWiseStatus` through an initializer. Folding them into delegates hides that and changes the shape of the method more than the duplication justifies. Returning a plain bool and keeping the three `if` blocks also keeps the evaluation order visible. Each pattern is still tested independently, in the same sequence, so a name matching more than one pattern still goes through every matching branch.

That multi-match case is the main edge case to preserve, and the existing comment above the first branch describes it. Suppose an earlier branch deleted the compare file because its staged copy was gone. The later branch then runs the helper again, finds no staged copy again, tries the target again, and calls `file.Delete()` on a file that no longer exists. `FileInfo.Delete` does not throw for a missing file, and the target check is guarded by `File.Exists`. So the repeat is harmless today and stays harmless, and the comment remains accurate without changes.

Scoping needs a small check. Each branch declares `out string stagedFile` inside its own braces, so the out variable is scoped to that branch's block. The three declarations do not clash, just like the three `var stagedFile` locals today. The `mgr` locals are already separated by block and stay so.

Take a compare-folder file matching the first pattern whose staged copy exists. Today the branch builds the path, sees it exists, and calls `ProcessAutodeskConfigurations` on it. With the helper, the helper returns false with the same path, and the same processor runs on it. Now take a file matching the second pattern whose staged copy is missing while a same-named file sits in the target folder. Today the target file is deleted, then the compare file, and no processor is constructed. With the helper, the same two deletions happen in the same order, it returns true, and the branch skips construction.

Nothing outside the method changes. The helper is private, the public signature of `ProcessDesignAppConfigurations` is untouched, and the `DirectoryNotFoundException` for a missing compare folder stays where it is. The two resource-processing methods used by the standard processor are not involved at all. Exceptions from `File.Delete` or `FileInfo.Delete` still propagate to the caller unchanged, because the helper catches nothing.

A test should build a compare folder with one file per pattern and a staging folder holding only some of them. It should assert three things. Files whose staged copy is missing disappear from both the compare and target folders. Files whose staged copy exists reach the matching processor with the staged path. A name matching two patterns with no staged copy ends up deleted without an exception.

@@ -237,6 +237,29 @@
                 return (message: ex.Message, status: false);
             }
         }
+        /// <summary>
+        /// Looks for the staged copy of a configuration file found in the compare folder. When the
+        /// staged copy is gone, the matching target file and the compare file are deleted and true is
+        /// returned; otherwise false is returned and stagedFile holds the path to process.
+        /// </summary>
+        private static bool RemoveConfigurationWithoutStagedCopy(ResourceItem resource, FileInfo file, out string stagedFile)
+        {
+            stagedFile = System.IO.Path.Combine(resource.StagingLocation, file.Name); // full path
+            if (System.IO.File.Exists(stagedFile))
+            {
+                return false;
+            }
+
+            // this is necessary because the renamed xml file causes the local harmony copy to not delete from the local hard drive
+            // nothing bad can actually happen but it will sit there forever as "still out of date" each time a user starts HarmonyCAD
+            var destination = System.IO.Path.Combine(resource.TargetLocation, file.Name); // full path
+            if (System.IO.File.Exists(destination))
+            {
+                System.IO.File.Delete(destination);
+            }
+            file.Delete();
+            return true;
+        }
         /// <summary>The os-based directory XML file exists in each application resource file in ProjectWise</summary>
         public static void ProcessDesignAppConfigurations(ResourceItem resource, bool workingInProjectWise)
         {
@@ -255,19 +278,7 @@
                 // no staged copy and deletes the target copy again.
                 if (file.Name.Contains("Autodesk "))
                 {
-                    var stagedFile = System.IO.Path.Combine(resource.StagingLocation, file.Name); // full path
-                    if (System.IO.File.Exists(stagedFile) == false)
-                    {
-                        // this is necessary because the renamed xml file causes the local harmony copy to not delete from the local hard drive
-                        // nothing bad can actually happen but it will sit there forever as "still out of date" each time a user starts HarmonyCAD
-                        var destination = System.IO.Path.Combine(resource.TargetLocation, file.Name); // full path
-                        if (System.IO.File.Exists(destination))
-                        {
-                            System.IO.File.Delete(destination);
-                        }
-                        file.Delete();
-                    }
-                    else
+                    if (!RemoveConfigurationWithoutStagedCopy(resource, file, out string stagedFile))
                     {
                         Harmony.DesignApps.DesignAppComposer mgr = new Harmony.DesignApps.DesignAppComposer(stagedFile, workingInProjectWise);
                         mgr.ProcessAutodeskConfigurations();
@@ -276,19 +287,7 @@
 
                 if (file.Name.Contains("OpenRoads"))
                 {
-                    var stagedFile = System.IO.Path.Combine(resource.StagingLocation, file.Name); // full path
-                    if (System.IO.File.Exists(stagedFile) == false)
-                    {
-                        // this is necessary because the renamed xml file causes the local harmony copy to not delete from the local hard drive
-                        // nothing bad can actually happen but it will sit there forever as "still out of date" each time a user starts HarmonyCAD
-                        var destination = System.IO.Path.Combine(resource.TargetLocation, file.Name); // full path
-                        if (System.IO.File.Exists(destination))
-                        {
-                            System.IO.File.Delete(destination);
-                        }
-                        file.Delete();
-                    }
-                    else
+                    if (!RemoveConfigurationWithoutStagedCopy(resource, file, out string stagedFile))
                     {
                         Harmony.DesignApps.BentleyCeInstructions mgr = new Harmony.DesignApps.BentleyCeInstructions(stagedFile)
                         {
@@ -299,19 +298,7 @@
                 }
                 if (file.Name.Contains("OpenSite-Designer-cfg"))
                 {
-                    var stagedFile = System.IO.Path.Combine(resource.StagingLocation, file.Name); // full path
-                    if (System.IO.File.Exists(stagedFile) == false)
-                    {
-                        // this is necessary because the renamed xml file causes the local harmony copy to not delete from the local hard drive
-                        // nothing bad can actually happen but it will sit there forever as "still out of date" each time a user starts HarmonyCAD
-                        var destination = System.IO.Path.Combine(resource.TargetLocation, file.Name); // full path
-                        if (System.IO.File.Exists(destination))
-                        {
-                            System.IO.File.Delete(destination);
-                        }
-                        file.Delete();
-                    }
-                    else
+                    if (!RemoveConfigurationWithoutStagedCopy(resource, file, out string stagedFile))
                     {
                         Harmony.DesignApps.DesignAppComposer mgr = new Harmony.DesignApps.DesignAppComposer(stagedFile, workingInProjectWise);
                         mgr.ProcessBentleyOrdSs();
